Registering a pre-sale can change the fee of the client's neighbourhood, and that change is saved on its own before the pre-sale is. If the rest of the submit then fails, the pre-sale is missing but the new neighbourhood or fee stays behind. Activity entries sent as type 9 error logs have the opposite effect: handling one saves everything queued so far, halfway through the submit. Both should be saved with the submit that carries them, or not at all. Several pre-sales for one new neighbourhood in a single submit must still produce one neighbourhood row.

The service is built around one idea: operations queue their changes in ObjectContext, and the domain service saves them when it persists the change set. Two insert operations break that. InsertPreVendas opens a second DadosEntities for the neighbourhood fee and calls SaveChanges on it. InsertLogErrosAlertas, for type 9, calls SaveChanges on the shared context itself. The first saves too much on its own, the second saves other people's work too early.

Take the fee first. With barRestaurante set, an acrescimo of 5 and a client whose bairro is "centro", the present code looks the name up in the separate context. If no row exists it creates one named "CENTRO", sets taxa1 to 5 unless naoAtuTaxaBairros forbids it, and saves. Only after that is the pre-sale given its SENHA, shifted for horarioVerao, queued and handed to ConcluirDiretoPreVenda.

Anything that goes wrong after that save leaves "CENTRO" with a fee of 5 in the database and no pre-sale to explain it. The failure could come from ConcluirDiretoPreVenda, from another operation in the same submit, or from the final save. An existing neighbourhood is worse off, because its previous taxa1 is overwritten and nothing records what it was. Once the fee lives in ObjectContext, the same failure leaves the database untouched, and success writes the pre-sale and the fee together.

The simplest way to get there is to use this.ObjectContext for the neighbourhood and drop the extra SaveChanges. I considered keeping the separate context and delaying its save until the pre-sale is stored, but that only turns the problem round: the pre-sale could be stored while the fee fails. Wrapping both contexts in a distributed transaction would also work, but it is heavy machinery for something one context already gives.

Moving to the shared context has one trap. A query against this.ObjectContext.Bairros goes to the database and does not return rows that are only queued. Suppose one submit holds two pre-sales for clients in "centro", with acrescimo 5 and 7, and no such neighbourhood is stored. Today the first one saves "CENTRO" with 5, and the second finds it, provided the database compares names without regard to case, and raises it to 7.

With a naive move, both lookups would come back empty and two "CENTRO" rows would be queued. So when the database has no match, the lookup also goes through the entities in the Added state and compares their nome with the upper-cased form that a new row gets. In the example, the second pre-sale finds the queued row, sets taxa1 to 7, and one row is written. The last pre-sale still wins, as it does now.

For a neighbourhood that is already stored, no such step is needed. The query hands back the instance the context already tracks, with whatever taxa1 an earlier pre-sale in the same submit gave it, and the default merge behaviour does not overwrite that pending value. I keep the database lookup first and on the text exactly as the client has it, so names that match today go on matching.

The conditions stay the same but are flattened: a company row, barRestaurante, a positive acrescimo and a client id above zero. The rest moves into a private method, with finding or creating the neighbourhood in another. The nesting today is five levels deep, and the queued-row lookup would make it harder still to follow. Being private, neither method becomes a domain operation. The default parameters keep their meaning: with no row the fee is updated, and with naoAtuTaxaBairros set a missing neighbourhood is still created, only without a taxa1 from this pre-sale.

Now type 9. The operation turns the log into a LogAtividades row and calls SaveChanges on ObjectContext. That writes not just this row but everything queued before it. If a submit carries a pre-sale followed by a type 9 log and a later operation fails, the pre-sale is already stored while the client is told the submit failed. A retry could then register it a second time. Queuing the row is enough, because the change set's own save picks it up like any other.

That has a consequence worth stating: an activity entry no longer survives the failure of the submit that carried it. I think this is right, since such an entry most likely describes something done in that submit. A client that sends the entry alone gets the same stored row as before. What still has to be checked is whether any server code calls InsertLogErrosAlertas directly with type 9 and relies on it saving; such a caller would need to save for itself, as the other types already require.

Type 8 is the one insert path I leave saving separately. When the type row is missing it is created through its own context, and the log queued afterwards refers to it by a plain id. Within one save, nothing tells the Entity Framework that the new type row must precede the log, because its generated id is not known and no navigation links the two objects. An extra type row is also harmless if the submit fails. I extend the comment there so that nobody later folds it into the change set for the sake of uniformity.

There is a risk in tracking the neighbourhood in the shared context. If one submit contained both a new pre-sale and a client-side update of the same Bairros row, attaching the client's copy could collide with the tracked instance. I consider that unlikely, and the client's Pessoa row is already loaded through the shared context in the same step, so the service lives with that kind of constraint already. It deserves a quick check of what the screens send. Two separate submits racing to create the same neighbourhood can still produce two rows, as they can today; the window is only a little longer.

Callers need no change. The client contexts reach the service through its .svc endpoint, some by a relative address and some by a configured base address, and the names and signatures of the public operations stay as they are. The comments that describe the old timing do have to follow: the file header, the summary of InsertPreVendas and the summary of InsertLogErrosAlertas each say something about when writes happen.

Tests should pin the outcome in the database. A pre-sale with acrescimo 5 for a new "centro" that succeeds stores the pre-sale and "CENTRO" with 5; the same submit forced to fail stores neither. Two pre-sales with 5 and 7 give one row with 7. With naoAtuTaxaBairros set, an existing taxa1 stays put and a missing neighbourhood is still created. For type 9, a submit that fails afterwards must leave neither the activity row nor anything queued before it, and a successful one must store exactly one LogAtividades row and no LogErrosAlertas.

@@ -3,8 +3,10 @@
  * and product images over the shared DadosEntities ObjectContext. Query methods return IQueryable
  * or lists, and most pre-sale queries hand their filtering to PreVendasLib. Insert, update and
  * delete methods mostly only queue state changes in ObjectContext, which are written when the
- * domain service persists the change set. Some methods instead call SaveChanges directly or open a
- * separate DadosEntities, so those writes commit on their own, apart from the change set's save.
+ * domain service persists the change set, so what one submit queues is saved together. Three writes
+ * in this file still commit on their own: the prefix rename and the status toggle of pre-sales,
+ * which are query methods that call SaveChanges directly, and the missing TipoErroAlerta row of
+ * type 8, which is saved through a separate DadosEntities.
  * Updates rely on ChangeSet.GetOriginal for the client's original values, which both
  * AttachAsModified and the pre-sale audit logging compare against.
  */
@@ -300,7 +302,8 @@
         /// <summary>
         /// Before queuing, when the first company has barRestaurante set, a neighbourhood fee may
         /// be updated and a SENHA value appended to observacao; the default parameters may shift
-        /// the emission time; ConcluirDiretoPreVenda runs last.
+        /// the emission time; ConcluirDiretoPreVenda runs last. The fee is queued in the same
+        /// context as the pre-sale, so a submit that fails leaves the neighbourhood as it was.
         /// </summary>
         [CustomValidation(typeof(SiLib.PreVendasLib), "ValidarPreVenda")]
         public void InsertPreVendas(PreVendas preVendas)
@@ -310,53 +313,9 @@
             Empresas emp = this.ObjectContext.Empresas.FirstOrDefault();
 
             // The fee step needs a positive acrescimo and a client id above zero.
-            if (preVendas.acrescimo > 0 && preVendas.idClientes != null && preVendas.idClientes > 0)
-            {
-                if (emp != null)
-                {
-                    if (emp.barRestaurante)
-                    {
-                        DraleRio.Models.Pessoa p = this.ObjectContext.Pessoa.FirstOrDefault(it => it.idPessoa == preVendas.idClientes.Value);
-
-                        if (p != null && !string.IsNullOrEmpty(p.bairro))
-                        {
-
-
-
-                            // A separate context saves the neighbourhood row immediately with its
-                            // own SaveChanges, not with the pre-sale.
-                            DadosEntities de = new DadosEntities();
-
-                            // Lookup uses the client's bairro text as stored, while a new row gets
-                            // the upper-cased form, e.g. "centro" is saved as "CENTRO".
-                            DraleRio.Models.Bairros b = de.Bairros.FirstOrDefault(it => it.nome == p.bairro);
-
-                            if (b == null)
-                            {
-                                b = new Bairros()
-                                {
-                                    nome = p.bairro.ToUpper()
-                                };
-                                de.Bairros.AddObject(b);
-                            }
-
-                            DraleRio.Models.ParametrosGerais pgV = this.ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao);
-
-                            // taxa1 takes the acrescimo unless the default parameters set
-                            // naoAtuTaxaBairros; with no default parameters row the fee is
-                            // updated.
-                            if (pgV == null || !pgV.naoAtuTaxaBairros)
-                            {
-                                b.taxa1 = preVendas.acrescimo;
-                            }
-
-                            // Runs even when taxa1 was left unchanged, so a newly created
-                            // neighbourhood is still stored.
-                            de.SaveChanges();
-                        }
-
-                    }
-                }
+            if (emp != null && emp.barRestaurante && preVendas.acrescimo > 0 && preVendas.idClientes != null && preVendas.idClientes > 0)
+            {
+                AtualizarTaxaBairro(preVendas);
             }
 
             if (emp != null && emp.barRestaurante)
@@ -394,6 +353,69 @@
 
             // Runs after the pre-sale is added, so the library finds it already in ObjectContext.
             SiLib.PreVendasLib.ConcluirDiretoPreVenda(preVendas, this.ObjectContext);
+        }
+
+        /// <summary>
+        /// Gives the neighbourhood of the pre-sale's client the acrescimo as its taxa1. Nothing is
+        /// saved here: the change waits in ObjectContext for the save that stores the pre-sale.
+        /// The caller has already checked that idClientes has a value.
+        /// </summary>
+        private void AtualizarTaxaBairro(PreVendas preVendas)
+        {
+            DraleRio.Models.Pessoa p = this.ObjectContext.Pessoa.FirstOrDefault(it => it.idPessoa == preVendas.idClientes.Value);
+
+            if (p == null || string.IsNullOrEmpty(p.bairro))
+            {
+                return;
+            }
+
+            // Called even when taxa1 ends up unchanged, so a missing neighbourhood is still
+            // created.
+            DraleRio.Models.Bairros b = ObterOuIncluirBairro(p.bairro);
+
+            DraleRio.Models.ParametrosGerais pg = this.ObjectContext.ParametrosGerais.FirstOrDefault(it => it.padrao);
+
+            // taxa1 takes the acrescimo unless the default parameters set naoAtuTaxaBairros; with
+            // no default parameters row the fee is updated.
+            if (pg == null || !pg.naoAtuTaxaBairros)
+            {
+                b.taxa1 = preVendas.acrescimo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored neighbourhood with this name, or the one already queued by an
+        /// earlier pre-sale of the same submit, or a new one queued now.
+        /// </summary>
+        private DraleRio.Models.Bairros ObterOuIncluirBairro(string nomeBairro)
+        {
+            // Lookup uses the client's bairro text as stored, while a new row gets the upper-cased
+            // form, e.g. "centro" is saved as "CENTRO".
+            DraleRio.Models.Bairros b = this.ObjectContext.Bairros.FirstOrDefault(it => it.nome == nomeBairro);
+
+            if (b == null)
+            {
+                string nomeNovo = nomeBairro.ToUpper();
+
+                // The query above only sees saved rows, so a neighbourhood queued earlier in this
+                // submit has to be looked for among the added entities.
+                b = this.ObjectContext.ObjectStateManager
+                    .GetObjectStateEntries(EntityState.Added)
+                    .Select(it => it.Entity)
+                    .OfType<DraleRio.Models.Bairros>()
+                    .FirstOrDefault(it => it.nome == nomeNovo);
+
+                if (b == null)
+                {
+                    b = new Bairros()
+                    {
+                        nome = nomeNovo
+                    };
+                    this.ObjectContext.Bairros.AddObject(b);
+                }
+            }
+
+            return b;
         }
 
         [CustomValidation(typeof(SiLib.PreVendasLib), "ValidarPreVenda")]
@@ -585,8 +607,8 @@
 
         /// <summary>
         /// Type 8 first makes sure a TipoErroAlerta row with id 8 is present; type 9 is turned into
-        /// a LogAtividades row saved at once, and the LogErrosAlertas itself is not queued; other
-        /// types use the usual insert pattern.
+        /// a LogAtividades row, queued and saved with the change set, and the LogErrosAlertas
+        /// itself is not queued; other types use the usual insert pattern.
         /// </summary>
         public void InsertLogErrosAlertas(LogErrosAlertas logErrosAlertas)
         {
@@ -595,7 +617,9 @@
                 if (!this.ObjectContext.TipoErroAlerta.Any(it => it.idTipoErroAlerta == 8))
                 {
                     // The missing type row is created through a separate context and saved
-                    // immediately; its id is assigned by the database, not by this code.
+                    // immediately; its id is assigned by the database, not by this code. It stays
+                    // apart from the change set because the log queued below refers to it by id
+                    // only, so the row has to exist before the log is written.
                     DadosEntities de = new DadosEntities();
                     de.TipoErroAlerta.AddObject(new TipoErroAlerta() { descricao = "ERRO NOTA" });
                     de.SaveChanges();
@@ -615,8 +639,9 @@
                 l.descricao = logErrosAlertas.erro;
                 l.usuario = logErrosAlertas.uri;
                 l.nome = logErrosAlertas.stackTrace;
+                // Only queued: a SaveChanges here would also write whatever the other operations
+                // of the same submit have queued so far.
                 this.ObjectContext.LogAtividades.AddObject(l);
-                this.ObjectContext.SaveChanges();
             }
             else if ((logErrosAlertas.EntityState != EntityState.Detached))
             {
